The debug panel's "show new rank" action can flag a new rank that is not new. It picks a random rank from the pool, and that pick can be the rank the player already holds. The result view then announces a promotion to the same rank, which is what this action is meant to test. The action should always move the player to a rank different from the current one when the pool has such a rank. If the pool has no other rank, it should warn in the log and not flag a new rank at all.

The rank button in this debug component does three things. It replaces `UserProfiles.Current.Rank` with `Utils.GameRandom.NextItem(UserProfiles.UserRanksPool.UserRanks)`. It sets `ResultView.Lesson.LastQuestionResult.IsNewRank` to true. It then calls `ResultView.Lesson.BuildNavigationPath()` so the result view sees the flag. Nothing ties the random pick to the rank the profile had before. Whenever the pick equals the current rank, the flag still goes up and the path is rebuilt, so the result screen presents an unchanged rank as a new one.

How often this happens depends on the pool. With N ranks and a pick that is probably uniform, roughly one press in N lands on the current rank. In a small pool that is frequent. The rank test sequence runs `SelectAnswer`, then `ShowNewRank`, waits three seconds and continues, so it goes through this path. A "new rank" screen that shows the old rank makes the check meaningless and can hide a real display bug behind a random one.

A concrete case shows it. Say the pool holds two ranks, Novice and Expert, and the profile is Novice. If `NextItem` returns Novice, the profile stays Novice, `IsNewRank` becomes true and the view announces Novice. After the fix the same first pick is seen to equal the current rank. The method then looks for the ranks that differ from it, finds only Expert, assigns Expert and flags it. If `NextItem` returns Expert the first time, nothing new happens: Expert is assigned and flagged exactly as today.

The second edge is a pool that holds nothing but the current rank, for example a one-element pool {Novice} with a Novice profile. No honest "new rank" exists there. Today the method flags Novice anyway. I want it to log a warning saying the pool has no other rank and return before touching the profile, the flag or the navigation path. This is the only case where the visible behaviour of a press changes beyond the choice of rank. It is the correct outcome, because flagging would claim something false.

I keep the existing `Utils.GameRandom.NextItem` call as the first attempt and do not replace it outright. That generator is probably the game's shared random source and may be seeded or controlled elsewhere. When its pick already differs from the current rank, the rank that is shown stays exactly what it would have been before. Only in the colliding case does the method fall back to a second choice.

For the fallback I do not call `NextItem` again in a loop. Retrying a random pick until it differs needs an attempt limit to avoid spinning forever on a one-rank pool, and even with the limit it gives no guarantee. Instead I walk the pool once, collect every rank that is not equal to the current one, and choose among those. An empty candidate list then means, with certainty, that no other rank exists. That is the signal for the warning branch.

To choose among the candidates I use `UnityEngine.Random.Range(0, candidates.Count)`. I do not pass the candidate list to `NextItem`, because I do not know which collection types that helper accepts. It may only take the pool's own type. Unity's random is already available through the `UnityEngine` import. The file also imports `System`, whose `Random` class would make the bare name ambiguous, so the call is written fully qualified. The integer overload of `Range` excludes its upper bound, so the index stays inside the list.

The fallback lives in a small private static generic helper that takes an `IEnumerable<T>` of ranks and the current `T`. I don't know the concrete rank type or whether the pool is an array or a list. Both implement `IEnumerable<T>`, and type inference takes `T` from the pool and from `UserProfiles.Current.Rank`. That works because the current code already assigns a pool element to that property, so the two types are probably the same. The helper returns the current rank itself when there is no candidate. The caller can then detect "no other rank" with the same equality check it uses for the first pick. The helper needs `List<T>`, so `System.Collections.Generic` becomes a new import.

For equality I use `object.Equals(a, b)` and neither `==` nor an instance `Equals`. Written with the `object` keyword it always binds to the static two-argument method, whatever the containing `MonoBehaviour` hierarchy declares. It compiles for any `T`, including structs with no `==` operator. It tolerates a null current rank, which a fresh profile may well have. If ranks are Unity objects or classes that override `Equals`, that override is respected. Otherwise reference or value equality applies, and either matches the idea of "the same rank" for pool entries.

The current rank is read once, before anything is assigned, into a local. The comparison after the fallback then refers to the rank the player had when the button was pressed and not to anything the method has already written. The profile is only written after both checks pass. So the warning branch leaves `UserProfiles.Current.Rank` untouched, and `LastQuestionResult` and the navigation path stay as they were.

The rest of the method stays as it is. The log line at entry is unchanged. Its dependence on `UserProfiles.Start` having stored the pool is unchanged. The flag-then-rebuild order is unchanged too. The comment above the body explains that dependence and the flag-and-rebuild sequence, and it gains a sentence on why a different rank is required. That keeps it true of the new lines. The pool is still read through `UserProfiles.UserRanksPool.UserRanks`, both for the first pick and for the fallback.

No other debug action is affected. `SetLesson`, `Set10Question` and the purchase and ads actions keep their bodies. The rank-pool requirement remains as implicit as before: if `UserProfiles.Start` has not run, the method still fails the same way it did.

A test should pin the two deterministic cases and avoid depending on randomness. With a two-rank pool and the profile on one of them, pressing `ShowNewRank` any number of times must always leave the profile on the other rank with `IsNewRank` true. With a pool containing only the current rank, the press must leave the rank unchanged, leave `IsNewRank` as it was and write a warning to the log.

For a larger pool a useful property check is that after every press the new rank differs from the one before it. The existing scenario that taps `ShowNewRank` and waits three seconds should keep passing. It only gains the guarantee that the rank it displays is really different.

@@ -6,6 +6,7 @@
  * state such as UserProfiles.Current, so a profile must have been selected first.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Utils.GameEvents;
 using Assets.Scripts.Views;
@@ -117,11 +118,43 @@
 		{
 			Debug.Log("DebugManager. ShowNewRank");
 			// UserProfiles.Start stores this rank pool, so that Start must have run first. The
-			// last result is then flagged as a new rank, and the result view's navigation path is
-			// rebuilt so that it sees the flag.
-			UserProfiles.Current.Rank = Utils.GameRandom.NextItem(UserProfiles.UserRanksPool.UserRanks);
+			// chosen rank must differ from the current one, otherwise the result view would
+			// announce a "new" rank that is the same as before; if the pool has no other rank,
+			// nothing is flagged. The last result is then flagged as a new rank, and the result
+			// view's navigation path is rebuilt so that it sees the flag.
+			var currentRank = UserProfiles.Current.Rank;
+			var newRank = Utils.GameRandom.NextItem(UserProfiles.UserRanksPool.UserRanks);
+			if (object.Equals(newRank, currentRank))
+			{
+				newRank = PickOtherRank(UserProfiles.UserRanksPool.UserRanks, currentRank);
+			}
+			if (object.Equals(newRank, currentRank))
+			{
+				Debug.LogWarning("DebugManager. ShowNewRank: the rank pool has no rank other than the current one.");
+				return;
+			}
+			UserProfiles.Current.Rank = newRank;
 			ResultView.Lesson.LastQuestionResult.IsNewRank = true;
 			ResultView.Lesson.BuildNavigationPath();
+		}
+
+		private static T PickOtherRank<T>(IEnumerable<T> ranks, T currentRank)
+		{
+			// Returns a random rank from the pool that differs from currentRank, or currentRank
+			// itself when the pool holds no other rank.
+			var candidates = new List<T>();
+			foreach (var rank in ranks)
+			{
+				if (!object.Equals(rank, currentRank))
+				{
+					candidates.Add(rank);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				return currentRank;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 		#endregion
 
